The blueprint data manager can only say whether the player has enough pieces to combine some blueprint. It cannot say which one, and it discards the number of pieces it finds along the way. A screen that already has a blueprint id cannot show how many pieces are held or whether that blueprint is ready, and nothing can list the blueprints that are ready now. Please make all three answers available: pieces held for a given blueprint, whether it can be combined, and every blueprint that can be combined. The existing overall check must keep giving the same answers.

The present check, HaveFragmentToCombineVisibal, walks dicData.Values. For each blueprint it looks up the matching item of type bluePrintPiece, asks StorageMgr how many of that item the player holds, and compares the count with pieceNeeded. The first blueprint with enough pieces ends the walk with true. That suits a yes-or-no question such as whether to show a hint, but everything learned on the way is dropped: the count is a local variable, and the blueprint that satisfied the comparison is never handed back.

The need is clearest from the caller side. InternalDecorationUI already fetches one blueprint by its id through GetBluePrintConfigData, so it holds the config with the required number but has no answer here for how many pieces the player owns. Without that answer, a screen has to repeat the item lookup and the storage query itself, and then choose its own comparison. Sooner or later one copy would use a strict greater-than where this class uses greater-or-equal, and a hint and a screen would disagree about the same blueprint.

So I want the rule to live in one place and be asked in several ways. Two private helpers carry it: GetPieceCount does the item lookup and the storage query for one config, and IsPieceEnough compares that count with pieceNeeded. On top of them sit three public questions. GetBluePrintPieceCount and CanCombineBluePrint take an id, and GetCombinableBluePrintDatas returns every config that passes. The overall check uses IsPieceEnough too, so it cannot drift away from the others.

Take two blueprints as an example. Blueprint 3 needs 10 pieces and the player holds 4; blueprint 7 needs 5 and the player holds 5. Today the overall check finds 4 >= 10 false and 5 >= 5 true, and returns true, with no hint that 7 is the one that is ready. With the new members the overall check still returns true. GetBluePrintPieceCount gives 4 for id 3 and 5 for id 7, CanCombineBluePrint gives false and then true, and the list holds only the config of blueprint 7.

If the player then spends one piece of blueprint 7 and holds 4 of 5, the overall check returns false both now and afterwards, because neither comparison passes. The new list is then empty rather than null, which lets a caller loop over it or read its Count without a special case. The exact boundary matters here: holding precisely the needed number counts as enough, and I keep the >= as it is. The old remark beside the comparison speaks of the count being greater than the requirement, which is slightly off, so the wording that goes with the shared comparison says that the requirement is reached.

I considered rebuilding the overall check on top of the list, returning true when the list has any entries. It would be shorter, but it would query storage for every blueprint even when the first one is already enough. The present loop stops early, and I see no reason to give that up. The other direction, having the overall check hand back the first ready blueprint, would change its return type for whoever calls it and would still not answer the question for one particular id.

Unknown ids need a decision. GetBluePrintConfigData leaves its result null when the id is not in the dictionary, and both questions by id go through it. A count of 0 and an answer of false are the natural results there: no blueprint means no pieces for it and nothing to combine. Passing the null on to the helpers would instead fail inside the item lookup, which is a poor reply to a simple question.

An empty blueprint table is different. The dictionary then stays null, as the class comment says, and GetBluePrintConfigData fails on its TryGetValue call. The new members load through the same two methods, so they fail in that state as well, and I leave it that way. Changing how a missing table is handled is a separate decision that would touch the existing lookups. The same goes for a blueprint with no matching piece item: reading itemData.id fails today, and it still does from the shared helper. The list meets that case more often than the overall check, though, since it never stops early.

The list is built afresh on each call. Piece counts change as the player collects and spends, and this class gets no signal when that happens, so a kept result could go stale. The configs inside it are the same objects that the dictionary holds, which matches what GetBluePrintConfigData hands out, so callers should treat them as read-only. Each call costs one item lookup and one count query per blueprint, which is fine when a panel opens but not something to run every frame.

The class comment also has to change, because it describes the piece check only as a question about any blueprint. It should mention the count, the answer for one blueprint and the set of ready ones, while keeping the remark about the dictionary staying null and the next call querying again, which remains true.

A test should pin down the boundary first: one piece short, exactly enough, and one more than enough, asked by id. It should then check that an unknown id gives 0 and false, that the list contains all ready blueprints and not just the first, and that it is empty when none are ready. Finally, over the same data, the overall check should be true exactly when the list has entries, since that agreement is the point of sharing the comparison.

@@ -1,7 +1,8 @@
 /*
  * Loads blueprint configs and internal decoration configs into dictionaries keyed by id on first
- * use, and checks whether the player holds enough pieces to combine any blueprint. When a query
- * returns nothing the dictionary stays null, and the next call queries again.
+ * use. Reports how many pieces the player holds for a blueprint, whether they are enough to
+ * combine it, and which blueprints can be combined at the moment. When a query returns nothing
+ * the dictionary stays null, and the next call queries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,22 @@
     }
 
     /// <summary>
+    /// 获取玩家拥有的指定设计图的碎片数量
+    /// </summary>
+    /// <param name="id">设计图id</param>
+    /// <returns>碎片数量，设计图不存在时返回0</returns>
+    public int GetBluePrintPieceCount(int id)
+    {
+        BluePrintConfigData cfgData = GetBluePrintConfigData(id);
+        if (cfgData == null)
+        {
+            return 0;
+        }
+
+        return GetPieceCount(cfgData);
+    }
+
+    /// <summary>
     /// 获取设计图数据集
     /// </summary>
     /// <returns></returns>
@@ -52,6 +69,25 @@
         }
 
         return m_dicBluePrintCfgDatas;
+    }
+
+    /// <summary>
+    /// 获取当前材料足够合成的所有设计图
+    /// </summary>
+    /// <returns>没有可合成的设计图时返回空列表</returns>
+    public List<BluePrintConfigData> GetCombinableBluePrintDatas()
+    {
+        // Built anew on every call, because the piece counts change while the game runs.
+        List<BluePrintConfigData> lstCombinable = new List<BluePrintConfigData>();
+        foreach (BluePrintConfigData item in GetBluePrintConfigDatas().Values)
+        {
+            if (IsPieceEnough(item))
+            {
+                lstCombinable.Add(item);
+            }
+        }
+
+        return lstCombinable;
     }
 
     /// <summary>
@@ -84,6 +120,17 @@
     }
 
     /// <summary>
+    /// 判断指定设计图的材料是否足够合成
+    /// </summary>
+    /// <param name="id">设计图id</param>
+    /// <returns>设计图不存在时返回false</returns>
+    public bool CanCombineBluePrint(int id)
+    {
+        BluePrintConfigData cfgData = GetBluePrintConfigData(id);
+        return cfgData != null && IsPieceEnough(cfgData);
+    }
+
+    /// <summary>
     /// 判断是否有材料可以合成图纸
     /// </summary>
     /// <returns></returns>
@@ -93,9 +140,7 @@
 
         foreach (BluePrintConfigData item in dicData.Values)
         {
-            ItemConfigData itemData = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(Farmland.Data.ItemType.bluePrintPiece, item.id);   //获取设计图碎片物品
-            int itemCount = Singleton<StorageMgr>.Instance.GetItemCount(itemData.id);       //获得材料数量
-            if (itemCount >= item.pieceNeeded)      //材料数量大于设计需要数量
+            if (IsPieceEnough(item))
             {
                 return true;
             }
@@ -103,4 +148,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 材料数量是否达到设计需要数量
+    /// </summary>
+    private bool IsPieceEnough(BluePrintConfigData cfgData)
+    {
+        return GetPieceCount(cfgData) >= cfgData.pieceNeeded;
+    }
+
+    /// <summary>
+    /// 获取设计图对应的碎片数量
+    /// </summary>
+    private int GetPieceCount(BluePrintConfigData cfgData)
+    {
+        ItemConfigData itemData = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(Farmland.Data.ItemType.bluePrintPiece, cfgData.id);   //获取设计图碎片物品
+        return Singleton<StorageMgr>.Instance.GetItemCount(itemData.id);       //获得材料数量
+    }
 }
